The stored start and end dates are each checked only against the ends of the available date list, never against each other. A start in August with an end in March therefore passes, and later work gets a range with nothing in it. Such a pair, or two equal dates, should fall back to the full list. A stored date that cannot be read at the current data frequency should count as missing, and an empty list should be treated like no list instead of failing. The check, and setting a date object, should report truthfully whether dates were stored.

The check in ValidateStartEndDates takes the first and last entries of the reduced date list and tests the two stored dates one at a time. The start is replaced when it is before the first entry or at or after the last one. The end is replaced when it is at or before the first entry or after the last one. Nothing compares the start with the end, so two dates that are each acceptable alone can still form a range that makes no sense together.

A monthly list from January to December 2000 shows it. With August stored as the start and March as the end, August is not before January and is before December, so the start stays. March is after January and not after December, so the end stays too. The method returns true and the scenario keeps a range that runs backwards. Under the new lines both dates pass the list test, then the comparison of start with end fails, so January and December are stored and the result is true.

The existing bounds already hint at the rule that is wanted. A start may not equal the last entry and an end may not equal the first, which only makes sense if the range is meant to span at least two distinct dates. So I treat equal dates like reversed ones: June and June is refused for the same reason as August and March. The comparison is therefore start at or after end, not strictly after.

What to do with a crossed pair is a choice. I could keep the start and move the end to the last entry, which is always valid because the start is known to be before it. That quietly favours one date, though, and nothing in the stored values tells me which of the two is the mistake. Falling back to the whole list for both is symmetrical, and it matches what the method already does when both dates are missing.

The cross check only matters when both dates survive their own tests. If the start is replaced, it becomes the first entry, and a surviving end is strictly after that. If the end is replaced, it becomes the last entry, and a surviving start is strictly before that. For the same list, a start of February 1999 with an end of March 2000 gives January 2000 and March 2000 both today and afterwards. I don't want the new rule to discard a good end because the start was out of range.

I considered refusing a crossed date in SetStartDate and SetEndDate instead, and decided against it. Moving a range forward one date at a time often passes through a state where the new start is later than the old end. Refusing that would make the outcome depend on the order of the two calls. The string setters keep accepting any date that converts, and the consistency rule belongs in the one method that looks at the whole range.

There is a second gap next to this one. The setters accept a string only if it converts to a positive integer at the mirror's current data frequency, but the check builds a date from whatever string is stored and compares it without that test. A document whose dates were written at another frequency, or by some other route, could hold a string the setters would refuse. How the comparison operators treat such a date depends on the date class, so I would rather not lean on them.

I put the conversion test into one private helper, ConvertDateString, which both string setters and the check use. It reads the frequency, builds the date and hands it back only if the integer is positive. The setters ask the same question as before, so they accept and refuse the same strings. The check then reads the raw strings, and a stored value that fails conversion is handled exactly like a missing one.

The empty list is simpler. The method indexes entry 0 as soon as the mirror reports a list, so a list with no entries throws an ArgumentOutOfRangeException from ArrayList. There are no bounds to apply in that case, which is the same situation as having no list, so returning false and touching nothing is the consistent answer. A Count test in the same condition covers it.

The return values need attention as well. The SetStartDate and SetEndDate overloads that take a date object call the string version, drop its result and always return false. A caller passing a perfectly good date sees it stored and is told it failed. They should return what the string version returns, and false only for null or a real refusal.

Once those overloads are truthful, the check can be too. Today it sets its result to true as soon as there is a list, even if no scenario row is there to receive a replacement. I keep that initial true and turn it to false when a needed replacement is not stored. I call the two setters in separate conditions so that a failed start does not prevent the end from being stored. A caller that reads the result will notice this, and it is still worth checking whether any caller treats false as fatal, though with no active scenario there is probably little left to do anyway.

I separate deciding from storing. CheckStoredDateRange reports through two out flags whether each date can stay, and ValidateStartEndDates writes only those that cannot. It would be shorter to write both dates back every time, but then a date that was already fine would be rewritten through GetDateString, which might format it differently from the stored text and would touch the document without need.

A list with a single entry deserves a thought. No start can be at or after that entry and also before it, and no end can satisfy its own pair of bounds, so both dates are always replaced by the same entry, as happens now. The result is a range with equal dates, but the list offers nothing better. The crossed rule never comes into play there, because neither date survives its own test.

Tests should pin the August and March pair becoming January and December, an equal pair inside the list doing the same, and a good pair keeping its exact stored text. They should also cover an out-of-range start leaving a good end alone, and an empty list returning false with the stored dates unchanged. For the setters, a valid date object should give true and null should give false. An unreadable stored string being replaced is worth a case too, using a text that SetStartDate itself refuses.

@@ -540,11 +540,14 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// Returns the result of the string overload, or false when no date is passed.
+		/// </summary>
 		public bool SetStartDate(HelperTimeSeries.TimeSeriesDate start_date_in)
 		{
 			if(null != start_date_in)
 			{
-				SetStartDate(start_date_in.GetDateString());
+				return SetStartDate(start_date_in.GetDateString());
 			}
 			return false;
 		}
@@ -556,8 +559,8 @@
 		public bool SetStartDate(string start_date_in)
 		{
 			bool bRet = false;
-			TIME_SERIES_DATA_FREQUENCY freq = BinaryDocumentMirror.Instance().GetDataFrequencyAsTimeSeriesFrequency();
-			if(HelperTimeSeries.TimeSeriesDate.ToInteger(new HelperTimeSeries.TimeSeriesDate(freq, start_date_in)) > 0)
+			HelperTimeSeries.TimeSeriesDate start_date = null;
+			if(ConvertDateString(start_date_in, ref start_date))
 			{
 				Document.ScenarioRow oRow = GetActiveScenarioRow();
 				if(null != oRow)
@@ -569,11 +572,14 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// Returns the result of the string overload, or false when no date is passed.
+		/// </summary>
 		public bool SetEndDate(HelperTimeSeries.TimeSeriesDate end_date_in)
 		{
 			if(null != end_date_in)
 			{
-				SetEndDate(end_date_in.GetDateString());
+				return SetEndDate(end_date_in.GetDateString());
 			}
 			return false;
 		}
@@ -585,8 +591,8 @@
 		public bool SetEndDate(string end_date_in)
 		{
 			bool bRet = false;
-			TIME_SERIES_DATA_FREQUENCY freq = BinaryDocumentMirror.Instance().GetDataFrequencyAsTimeSeriesFrequency();
-			if(HelperTimeSeries.TimeSeriesDate.ToInteger(new HelperTimeSeries.TimeSeriesDate(freq, end_date_in)) > 0)
+			HelperTimeSeries.TimeSeriesDate end_date = null;
+			if(ConvertDateString(end_date_in, ref end_date))
 			{
 				Document.ScenarioRow oRow = GetActiveScenarioRow();
 				if(null != oRow)
@@ -601,9 +607,11 @@
 		/// <summary>
 		/// Uses the first and last entries of the mirror's reduced date list as bounds, lo and hi.
 		/// A start date is kept only if lo &lt;= start &lt; hi, and an end date only if lo &lt; end
-		/// &lt;= hi. Missing or out-of-range values are replaced by the bound. For a list d1..d12,
-		/// a start before d1 becomes d1 and an end equal to d1 becomes d12. It returns false,
-		/// changing nothing, when the mirror has no list.
+		/// &lt;= hi. Missing, unreadable or out-of-range values are replaced by the bound. If both
+		/// dates lie inside the list but start is not before end, both are replaced. For a list
+		/// d1..d12, a start before d1 becomes d1, an end equal to d1 becomes d12, and the pair d8,
+		/// d3 becomes d1, d12. It returns false, changing nothing, when the mirror has no list or
+		/// an empty one. It also returns false when a replacement date could not be stored.
 		/// </summary>
 		public bool ValidateStartEndDates()
 		{
@@ -611,38 +619,26 @@
 
 			ArrayList dates_list_selected = null;
 
-			if(BinaryDocumentMirror.Instance().GetReducedTimeSeriesDateList(ref dates_list_selected))
+			if(BinaryDocumentMirror.Instance().GetReducedTimeSeriesDateList(ref dates_list_selected) && dates_list_selected.Count > 0)
 			{
 				bRet = true;				
 
 				HelperTimeSeries.TimeSeriesDate start_date_ms = dates_list_selected[0] as HelperTimeSeries.TimeSeriesDate;
 				HelperTimeSeries.TimeSeriesDate end_date_ms = dates_list_selected[dates_list_selected.Count - 1] as HelperTimeSeries.TimeSeriesDate;
 
-				HelperTimeSeries.TimeSeriesDate end_date;
-				HelperTimeSeries.TimeSeriesDate start_date = null;
-				end_date = null;
-				if(GetStartDate(ref start_date))
-				{
-					if(start_date < start_date_ms || start_date >= end_date_ms)
-					{
-						SetStartDate(start_date_ms as HelperTimeSeries.TimeSeriesDate);
-					}
-				}
-				else
-				{
-					SetStartDate(start_date_ms as HelperTimeSeries.TimeSeriesDate);
-				}
-
-				if(GetEndDate(ref end_date))
-				{
-					if(end_date <= start_date_ms || end_date > end_date_ms)
-					{
-						SetEndDate(end_date_ms as HelperTimeSeries.TimeSeriesDate);
-					}
-				}
-				else
-				{
-					SetEndDate(end_date_ms as HelperTimeSeries.TimeSeriesDate);
+				bool keep_start;
+				bool keep_end;
+				CheckStoredDateRange(start_date_ms, end_date_ms, out keep_start, out keep_end);
+
+				// Only dates that cannot stay are written. The end date is still handled when
+				// storing the start date fails.
+				if(!keep_start && !SetStartDate(start_date_ms))
+				{
+					bRet = false;
+				}
+				if(!keep_end && !SetEndDate(end_date_ms))
+				{
+					bRet = false;
 				}
 			}
 			return bRet;
@@ -698,6 +694,55 @@
 		}
 
 		#endregion Misc. Public Functions
+
+		#region Date Range Helpers
+
+		/// <summary>
+		/// Reads a date string at the mirror's current data frequency. It returns false and leaves
+		/// date_out unchanged when the string does not convert to a positive integer.
+		/// </summary>
+		private bool ConvertDateString(string date_in, ref HelperTimeSeries.TimeSeriesDate date_out)
+		{
+			bool bRet = false;
+			TIME_SERIES_DATA_FREQUENCY freq = BinaryDocumentMirror.Instance().GetDataFrequencyAsTimeSeriesFrequency();
+			HelperTimeSeries.TimeSeriesDate date = new HelperTimeSeries.TimeSeriesDate(freq, date_in);
+			if(HelperTimeSeries.TimeSeriesDate.ToInteger(date) > 0)
+			{
+				date_out = date;
+				bRet = true;
+			}
+			return bRet;
+		}
+
+		/// <summary>
+		/// Decides which of the active scenario's dates can stay for a list running from
+		/// first_date to last_date. Nothing is written to the document here.
+		/// </summary>
+		private void CheckStoredDateRange(HelperTimeSeries.TimeSeriesDate first_date, HelperTimeSeries.TimeSeriesDate last_date, out bool keep_start, out bool keep_end)
+		{
+			string start_text = null;
+			string end_text = null;
+			HelperTimeSeries.TimeSeriesDate start_date = null;
+			HelperTimeSeries.TimeSeriesDate end_date = null;
+
+			keep_start = GetStartDate(ref start_text)
+				&& ConvertDateString(start_text, ref start_date)
+				&& start_date >= first_date && start_date < last_date;
+
+			keep_end = GetEndDate(ref end_text)
+				&& ConvertDateString(end_text, ref end_date)
+				&& end_date > first_date && end_date <= last_date;
+
+			// Nothing tells which date of a crossed pair is the wrong one, so neither is kept.
+			// When only one date is kept, the bound that replaces the other cannot cross it.
+			if(keep_start && keep_end && start_date >= end_date)
+			{
+				keep_start = false;
+				keep_end = false;
+			}
+		}
+
+		#endregion Date Range Helpers
 
 
 		/// <summary>
